The pin grid always lists every pin it is given. Parts with many pins, such as large connectors or processors, make the grid long, and editing one group of pins (say, all power pins or one bank) means scrolling through the rest. A caller already refilling the grid has no way to narrow what it shows without building a filtered list itself and passing it again, which also loses the full set. Callers should be able to give a condition that decides which pins appear. They should be able to change or clear it at any time and get the full set back, and the grid must keep binding to the same collection.

Today the control holds a single `ObservableCollection<SchPin>` behind `PinList`, and the grid's data context is the control itself. `DisplayPins` clears that collection and adds every pin from the list it receives, in order. The collection is both the store and the view. Once the pins are in it, the control has no separate memory of "the pins this part has", so nothing can be hidden without throwing it away.

Narrowing the view therefore needs two things the class lacks: a remembered full list, and a condition applied when the visible collection is built. I keep a private `List<SchPin>` of the pins last passed to `DisplayPins`. I also add a public `PinFilter` property of type `Predicate<SchPin>`. A public `RefreshPins` method rebuilds `_pinList` from the remembered list, keeping only the pins for which the predicate returns true. A null predicate keeps everything.

I choose a predicate rather than a text box and a match on some pin property. This control does not know which `SchPin` members a caller wants to match on: name, number, electrical type or something else. A predicate leaves that decision with the controller that already knows the part, and this class stays a display-and-edit widget. `Predicate<T>` lives in `System`, so the file needs `using System;`. Nothing else new is called.

The existing comment on `DisplayPins` promises that the collection is cleared and refilled rather than replaced, so the grid's binding stays on the same instance. `RefreshPins` keeps that promise. It only calls `Clear` and `Add` on `_pinList` and never assigns a new collection, so filtering and unfiltering never break the binding. I move the clear-and-refill into `RefreshPins`. `DisplayPins` then just copies the incoming pins into the remembered list and calls it, and its summary is rewritten to say both things. The file header still holds: `DisplayPins` still refills the same observable collection.

Setting `PinFilter` calls `RefreshPins` at once, so a caller changes the view with one assignment and gets the full set back by assigning null. The constructor creates the remembered list next to `_pinList`. That way `RefreshPins` works before any pins were displayed and simply leaves an empty grid. `DisplayPins` copies pin by pin into the remembered list with the same `foreach` it used before, so later changes to the caller's list do not leak into the view. This matches today, where the pins were copied into the observable collection.

For example, take three pins A, B and C passed to `DisplayPins` with no filter set. Both the current and the new code leave `PinList` holding A, B, C in that order, so existing callers see no difference. Now set `PinFilter` to a predicate that accepts only B. The new code clears `PinList` and leaves B alone in it, while the remembered list still holds A, B, C. Setting `PinFilter` back to null refills `PinList` with A, B, C in the original order. A later `DisplayPins` call with pins D and E while the B-only predicate is set applies the same predicate to D and E. The filter is a setting of the control, not of one particular list.

One edge case is edits made through the grid itself. A user may change a pin property so that the pin no longer passes the filter. I deliberately do not re-filter after a cell edit or in `CloseUndoFrame`. Removing the row the user is working in, while the undo frame and focus handling are still in play, would be jarring. I also do not want the undo bracketing to gain a side effect on the collection. Instead `RefreshPins` is public, and its comment says to call it when an edit may have changed whether a pin matches. If the predicate itself throws, the exception reaches the caller of `PinFilter`, `DisplayPins` or `RefreshPins`, and `_pinList` is left partly filled. That is the caller's bug to fix. Swallowing it here would hide pins silently.

Nothing else in the class needs to change. `OpenUndoFrame`, `CloseUndoFrame` and the cell focus handler work on whatever rows the grid shows, so they behave the same for a filtered view. The `PinList` property keeps its getter and setter as they are. If a caller replaces it, `RefreshPins` fills the new instance from the remembered pins, and the names other code may rely on are unchanged.

A test should check several cases. With no filter, `DisplayPins` yields the same contents and order as before. Setting a predicate narrows `PinList` at once without replacing the collection instance, which can be verified by holding a reference taken before. Clearing the predicate restores every remembered pin in order. A predicate set before `DisplayPins` is applied to the pins displayed afterwards. `RefreshPins` picks up a pin whose match result changed after the last refresh.

@@ -7,6 +7,7 @@
 using Framework;
 using MelriRex.Controllers;
 using Framework.CadObject.Sch;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -17,6 +18,8 @@
 		//  Start of PartPinEditingGrid class
 		///------------------------------------------------------------------------
 		private ObservableCollection<SchPin> _pinList; 
+		private List<SchPin> _allPins;
+		private Predicate<SchPin> _pinFilter;
 		public ObservableCollection<SchPin> PinList {
 			get {
 				return _pinList;
@@ -26,19 +29,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional condition a pin must meet to be listed in the grid; null lists every pin.
+		/// Setting it re-applies the condition to the pins last passed to DisplayPins.
+		/// </summary>
+		public Predicate<SchPin> PinFilter {
+			get {
+				return _pinFilter;
+			}
+			set {
+				_pinFilter = value;
+				RefreshPins();
+			}
+		}
+
 		public PartPinEditingGrid() {
 			InitializeComponent(); 
 			_pinList = new ObservableCollection<SchPin>();
+			_allPins = new List<SchPin>();
 			PartPinEditingDataGrid.DataContext = this;
 		}
         /// <summary>
-        /// Clears and refills the existing collection instead of replacing it, so the grid's
-        /// binding stays on the same instance.
+        /// Remembers the given pins and lists those that pass PinFilter. The existing collection
+        /// is cleared and refilled instead of replaced, so the grid's binding stays on the same
+        /// instance.
         /// </summary>
         public void DisplayPins(List<SchPin> pinList) {
+            _allPins.Clear();
+            foreach (SchPin pin in pinList) {
+                _allPins.Add(pin);
+            }
+            RefreshPins();
+        }
+
+        /// <summary>
+        /// Lists again the pins last passed to DisplayPins, keeping only those that pass
+        /// PinFilter. Call it after an edit may have changed whether a pin matches.
+        /// </summary>
+        public void RefreshPins() {
             _pinList.Clear();
-            foreach (SchPin pin in pinList) {
-                _pinList.Add(pin);
+            foreach (SchPin pin in _allPins) {
+                if (_pinFilter == null || _pinFilter(pin)) {
+                    _pinList.Add(pin);
+                }
             }
         }
 
